The active group that NumericWrapper hands out through ActiveGroupItems is not stable. When an item becomes active or inactive, a collection that a consumer already holds changes underneath it, before any notification, so a loop over it can fail halfway. The wrapper's own source switch runs such a loop. A collection once handed out should keep its contents. Each change should offer a new one through ActiveGroupItems, so consumers must read the property again when notified. Membership should always match the current state of every group item, in group order, including a unit passed twice.

The trouble starts with what ActiveGroupItems really is. UpdateActiveGroupDependencies assigns it from _ActiveGroupItems.AsReadOnly(), and the comment there speaks of a new read-only view being published. The wrapper object is new each time, but AsReadOnly copies nothing. It is a window onto the same list, and that list is a readonly field that lives as long as the unit does. Every view ever handed out therefore shows whatever the list holds at the moment.

OnActiveGroupChanged then alters that list in place, with Remove or Insert, and only afterwards calls the method that announces the change. Take a group of A, B and C with A and C active. A consumer that read the property holds a view with Count 2. When B becomes active, Insert puts it at index 1 and the same view now has Count 3, although nobody has been told anything. A control bound to the view, or code that cached an index into it, is wrong in that interval. A consumer that wants to compare the old group with the new one cannot, because both views read the same three items.

The worse case is a loop. SwitchSourceCommandEval runs ForEach over ActiveGroupItems and sets Source on each item. Setting a source raises events, and it is plausible that an item, or something listening to it, responds by changing an editable or active state. That leads straight into OnActiveGroupChanged while the loop is still running. I have not checked how that ForEach walks the collection. If it is a plain enumeration, the next step throws InvalidOperationException because the list was modified. If it goes by index, an item can be skipped without a sound.

To put values on it, let A and B be active, and suppose that switching A takes A out of the active group. At present Remove leaves the list as B alone, at index 0. An enumerator fails on its next move, and an indexed loop about to read index 1 finds nothing there, so B keeps its old source. With a list that is never altered after it is handed out, the loop still sees A and B, switches both, and ends normally, while the property already offers a new view that holds only B.

The smallest remedy would be to copy the list inside SwitchSourceCommandEval before looping. That protects one loop and leaves every other holder of the view exposed. Copying in the property assignment, with the private list still edited in place, would protect consumers too, but then two lists have to be kept in step and the insertion arithmetic stays. I prefer to make the private list itself replaceable and treat it as fixed once assigned. Then the view over it is stable by construction, and AsReadOnly without a copy is enough.

Once the list is replaced on every change, working out an insertion point has no purpose. The present code walks back from the unit's position in the group to find the nearest active predecessor, only to keep group order. Filtering _GroupItems with IsActiveUnit gives that order for free, since FindAll keeps the sequence of its source. For B becoming active between A and C, the filter yields A, B, C, the same result that the walk and the insert produce. The groups are a handful of units, so reading them all on each event costs next to nothing.

The rebuild also settles a small inconsistency with a unit passed twice. The initial fill adds it once per position, so A, A starts as two active entries. On deactivation, each call removes one occurrence. On reactivation, the first call inserts one copy and any further call finds the unit already contained and does nothing, so the group comes back with one entry instead of two. Filtering the group gives two entries in both cases. It is an unusual way to build a wrapper, but the result should not depend on its history.

I still want events that change nothing to stay quiet. Today the comparison of isActiveUnit with isIncludeItem does that job for the one unit concerned. Comparing the freshly filtered list with the current one by SequenceEqual does the same for the whole group: if the sequence is equal, nothing is assigned and nothing is announced. When two items have both changed by the time the first event arrives, the first rebuild picks up both and the second finds no difference, so there is one announcement where there used to be two. The end state is the same.

The initial fill must not go through that comparison. The field starts as an empty list, so a wrapper with no active item would compare equal and skip its dependencies, and IsEditable would never be set to null by the wrapper nor the descriptions computed. InitActiveGroup today calls UpdateActiveGroupDependencies unconditionally, and I keep that by having it assign the filtered list directly. The comparison belongs only to the event path.

Order of assignment needs care. UpdateActiveGroupDependencies sets IsEditable.Data first and assigns the view after it. With a shared list that does no harm, because a listener on IsEditable that reads ActiveGroupItems already sees the altered contents through the older view. With replaced lists the same listener would get the previous group, which would be a new fault. So the field and the property have to be assigned together, before any dependency is touched. The OnPropertyChanged call stays where it is, after IsEditable, so the sequence of notifications does not move.

Nested changes work out as well. If a listener on IsEditable activates another item, the inner call assigns a newer list and refreshes everything, and then the outer call carries on. Since the outer call no longer assigns the view itself and the later steps read the field, it announces the newer group a second time rather than restoring an older one. That repeated announcement already happens today and is harmless.

With a rebuild from the whole group, the handlers no longer need to know which unit raised the event. The IsEditable handler currently takes the sender's Parent and does nothing if that is not a NumericUnit, and the IsActive handler casts its sender. Both can simply ask for a refresh. An editable change whose node has some other parent would now be honoured instead of dropped. I expect that never occurs, and honouring it would be the right answer anyway. IsActiveUnit keeps its rule that an item counts only when it is active and its editable value is not null.

One decision in the source switch deserves a comment in the code. An item that becomes inactive because of an earlier switch in the same run is still switched, since the loop works on the group as it stood when the command began. Checking each item again would make the outcome depend on the order of the units. As for the program at large, callers construct the wrapper from an id and a few units, directly or through a factory, and none of that is affected. Code that keeps a view and counts on it updating itself would have to read the property again after the notification. I think that is unlikely, but it still has to be checked.

A test should take the view from a wrapper over three units with the middle one inactive, activate it, and assert that the held view still has the first and third while ActiveGroupItems has all three in order. A second should deactivate a unit from a SourceChanged handler during the source switch and assert that the command finishes with every initially active unit switched. A third should read ActiveGroupItems from a listener on the wrapper's IsEditable, going from no active unit to one, and expect the new group. The last two worth having are a wrapper with no active units, whose IsEditable value must be null, and a unit passed twice that goes inactive and back.

@@ -41,7 +41,9 @@
         #region Fields
 
         bool _GroupMeasureChanging = false;
-        readonly List<NumericUnit> _ActiveGroupItems = new List<NumericUnit>();
+        // The active subset in group order. A change replaces this list and never alters it,
+        // because ActiveGroupItems hands out a view over it.
+        List<NumericUnit> _ActiveGroupItems = new List<NumericUnit>();
         readonly List<NumericUnit> _GroupItems;
         SourceEnum _GroupSource;
 
@@ -69,6 +71,9 @@
         }
 
         public IList<NumericUnit> GroupItems { get; private set; }
+
+        // The contents of a returned collection never change. After a change of the active group
+        // the property returns a new collection.
         public IList<NumericUnit> ActiveGroupItems { get; private set; }
 
         #endregion Properties
@@ -79,6 +84,8 @@
         {
             // Each active item goes to Formula when it has a formula and to Data otherwise.
             // Inactive items are left as they are, and param is not used.
+            // Setting a source can change the active group. The loop keeps to the items that were
+            // active when the command started.
             ActiveGroupItems.ForEach(x => x.Source = string.IsNullOrEmpty(x.Formula) ? SourceEnum.Data : SourceEnum.Formula);
         }
 
@@ -122,14 +129,23 @@
 
         private void InitActiveGroup()
         {
-            _ActiveGroupItems.Clear();
-            for (var i = 0; i < _GroupItems.Count; i++)
-            {
-                var item = _GroupItems[i];
-
-                if (IsActiveUnit(item))
-                    _ActiveGroupItems.Add(item);
-            }
+            // The first fill is not compared with the current subset, so the dependencies are
+            // also set when no item is active.
+            SetActiveGroup(GetActiveUnits());
+        }
+
+        private List<NumericUnit> GetActiveUnits()
+        {
+            // FindAll keeps group order and always returns a new list.
+            return _GroupItems.FindAll(IsActiveUnit);
+        }
+
+        private void SetActiveGroup(List<NumericUnit> activeItems)
+        {
+            // The list and its view are replaced together before any dependency is updated, so a
+            // listener to any of the following changes already reads the new group.
+            _ActiveGroupItems = activeItems;
+            ActiveGroupItems = activeItems.AsReadOnly();
 
             UpdateActiveGroupDependencies();
         }
@@ -138,9 +154,8 @@
         {
             // The wrapper's IsEditable is null when no item is active and true otherwise.
             IsEditable.Data = _ActiveGroupItems.Count == 0 ? default(bool?) : true;
-            // A new read-only view is published and announced by name, because a read-only
+            // The new view is already in place. It is announced by name, because a read-only
             // collection raises no change events of its own.
-            ActiveGroupItems = _ActiveGroupItems.AsReadOnly();
             OnPropertyChanged(nameof(ActiveGroupItems));
             UpdateDescription();
             UpdateDescriptionExtended();
@@ -148,41 +163,16 @@
             UpdateFormulaValue();
         }
 
-        private void OnActiveGroupChanged(NumericUnit unit)
-        {
-            var isActiveUnit = IsActiveUnit(unit);
-            var isIncludeItem = _ActiveGroupItems.Contains(unit);
-
-            if (isActiveUnit != isIncludeItem)
-            {
-                if (!isActiveUnit)
-                {
-                    _ActiveGroupItems.Remove(unit);
-                }
-                else
-                {
-                    // The unit is inserted after the nearest earlier group item that is already
-                    // active, which keeps group order. Example: with group [A,B,C] and active
-                    // [A,C], B becoming active finds A at index 0 and is inserted at 1, giving
-                    // [A,B,C]. With no earlier active item, it goes first.
-                    var addIndex = 0;
-                    var itemIndex = _GroupItems.IndexOf(unit);
-
-                    for (var i = itemIndex - 1; i >= 0; i--)
-                    {
-                        var prev = _GroupItems[i];
-
-                        if (_ActiveGroupItems.Contains(prev))
-                        {
-                            addIndex = _ActiveGroupItems.IndexOf(prev) + 1;
-                            break;
-                        }
-                    }
-
-                    _ActiveGroupItems.Insert(addIndex, unit);
-                }
-
-                UpdateActiveGroupDependencies();
+        private void OnActiveGroupChanged()
+        {
+            // The subset is rebuilt from the whole group. Example: with group [A,B,C] and active
+            // [A,C], B becoming active gives a new list [A,B,C], and a view of [A,C] handed out
+            // earlier stays as it is. An event that leaves the subset equal is ignored.
+            var activeItems = GetActiveUnits();
+
+            if (!activeItems.SequenceEqual(_ActiveGroupItems))
+            {
+                SetActiveGroup(activeItems);
             }
         }
 
@@ -299,18 +289,12 @@
 
         private void item_IsEditableValueOutChanged(object sender, ValueOutArgs e)
         {
-            // The sender is an item's IsEditable property node, and its Parent leads back to the
-            // item.
-            if (sender is Node isEditableProperty
-                && isEditableProperty.Parent is NumericUnit numeric)
-            {
-                OnActiveGroupChanged(numeric);
-            }
+            OnActiveGroupChanged();
         }
 
         private void item_IsActiveChanged(object sender, System.EventArgs e)
         {
-            OnActiveGroupChanged(sender as NumericUnit);
+            OnActiveGroupChanged();
         }
 
         private void item_SourceChanged(object sender, System.EventArgs e)
